Let a group attack spell hit the party one member after another. Today, when a spell gives each target its own effect, the effects appear in turn, but every member flinches together beforehand and all damage lands at once about a second after the last effect. The first member's effect is long past by the time the number shows, so a volley never reads as separate blows. Designers should be able to choose, per action, that each member's reaction, effect and damage belong together, and tune the gap between effect and damage. Existing actions must play as they do now, as must spells with one shared effect.

The action settles all its numbers before it shows anything: the header says damage is rolled and halved per member into slot-aligned lists, and the display follows. That ordering helps me. The timing of the display can change without touching how much anyone loses, because damageList and resistList are already complete and indexed by party slot.

The display itself has three stages. First a loop plays "PlayerHitMagic" on every target in the same frame. Then the effect is shown, either once at a fixed spot when IsEffectAll is set, or once per target with 0.2 seconds after each. Last, another loop starts PlayerDamage for every target together, and 1.5 seconds later PlayerDead closes the turn.

For a shared effect that sequence makes sense: one blast, everyone reels, everyone loses health. For per-target effects it falls apart. The effects are spaced out as if they were separate blows, but the reactions have already played for the whole party and the damage waits until the last effect is through plus another 1.0 second. Nothing ties a member's effect to that member's damage.

Three living members at battle speed 1 make it concrete. Counting from the first effect, the present effects appear at 0, 0.2 and 0.4 seconds, the per-target stage finishes its spacing at 0.6, the 1.0-second wait runs to 1.6, and all three damage coroutines start there. The first member's damage therefore comes 1.6 seconds after its own effect, and PlayerDead is reached at 3.1.

With the new mode on and its default delay of 0.3, the same party gets effects at 0, 0.3 and 0.6, each with its own hit reaction, and damage at 0.3, 0.6 and 0.9. Every member has the same 0.3-second gap between effect and damage. The 1.5-second wait then runs from the last damage, so PlayerDead is reached at 2.4. The turn is shorter because the separate 1.0-second pause has no job left once the damage is spread through the sequence.

I make this an option on the action, strikeInTurn, and leave it off. Changing the per-target path outright would alter the rhythm of every spell that already uses it, and some of those probably want the pause before a joint hit. The game data builds one such action through Act with the field name "groupAttackMagic" as a string and passes no other setting, so that field keeps its name and the new fields start at values that give the present behaviour.

Putting the switch on GroupAttackMagic beside IsEffectAll is the obvious alternative, since that is where the choice of effect style lives. I prefer the action asset because the timing belongs to how this enemy action plays out, and the spell data is probably read by other code that would have to ignore or honour a new flag. Keeping it here confines the feature to the one class that acts on it.

The two options can contradict each other: a shared effect has no per-member moment to attach damage to. I resolve that once, in the local inTurn, which is true only when strikeInTurn is set and IsEffectAll is not. Everything in Action that depends on the mode reads that local, so a spell with a shared effect keeps its joint reaction and joint damage even if someone ticks the box, and the tooltip says so.

The gap is its own field, strikeDelay, because effects differ in how soon they look like they connect: a falling shard needs longer than a spark. I limit it in the inspector to between 0 and 2 seconds, so a negative wait cannot be typed there. It is divided by battleSpeed like the other waits around it, so at speed 2 the default becomes 0.15 seconds. At 0 the coroutine still yields between members, which makes the strikes nearly simultaneous but still ordered.

The message needs a decision too. In the existing per-target path it hinges on IsEffect, which is recorded while the effects play, so it can only come after them. In the new mode that would put it behind damage that has already landed. I therefore show BattleMessageKey before the first strike, while the existing path keeps its own moment for it.

Dead or empty slots stay false in TargetList and are skipped without a wait. If slots 0 and 2 are living and slot 1 is dead, the new mode gives effects at 0 and 0.3 and damage at 0.3 and 0.6, taken from indexes 0 and 2 of the lists. With nobody to hit, StrikeInTurn stops before the message, matching what the IsEffect comment promises for the existing path. Each member is struck only once in a cast, so a blow to one does not make another's entry stale.

The two loops in Action that serve the whole party must stand aside in the new mode. If the reaction loop still ran, everyone would flinch up front and then again with their own effect; if the final loop still ran, every member would be damaged twice. Both gain the inTurn check. The final 1.5-second wait and PlayerDead remain common to all modes, so the last member's damage gets as much time before PlayerDead as a joint hit does.

Both per-target modes need the same mirrored effect at the member's image position, so I move that set-up into ShowMemberEffect instead of keeping two copies. The spacing remark stays by the 0.2-second wait it describes, and the comments that speak of two ways to show the effect, or of damage always landing at once, have to be corrected. I start PlayerDamage as a separate coroutine in the new mode too, because yielding on it would stretch the gap by however long it runs. Its calls probably tolerate overlap, given that they already start together, but a look at a staggered run in battle is worthwhile.

A play-mode test should record the order and time of the calls. With the option off, reactions for all targets come first and all damage starts together; with it on, each living slot gives reaction, effect, then its own damage, exactly once and with the amount and resist flag from its own index. It should also cover a dead middle slot, no living targets, and the option combined with IsEffectAll, which must match the shared sequence. A check at battle speed 2 confirms the delay scales.

@@ -1,8 +1,9 @@
 /*
- * Runs an enemy spell that damages every living party member, with two ways to show its effect.
+ * Runs an enemy spell that damages every living party member, with three ways to show its effect.
  * Damage is rolled and halved per member into slot-aligned lists before anything is shown. When
  * IsEffectAll is set, a single effect plays at a fixed spot; otherwise each target gets its own
- * effect in turn. Damage is then applied to all targets at once, and PlayerDead ends the turn.
+ * effect in turn. Damage is then applied to all targets at once, unless strikeInTurn makes each
+ * target's damage follow its own effect. PlayerDead ends the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class EnemyMagicGroupAttack : EnemyAction
 {
     [SerializeField] private GroupAttackMagic groupAttackMagic;
+
+    // Off by default, so an action that does not ask for it damages all targets at once.
+    [Tooltip("Each member's hit reaction, effect and damage play together, one member after another. Ignored when the spell uses one shared effect.")]
+    [SerializeField] private bool strikeInTurn = false;
+
+    // Only read when striking in turn; divided by the battle speed like every other wait.
+    [Tooltip("Seconds between a member's effect and that member's damage when striking in turn.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float strikeDelay = 0.3f;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -97,17 +107,22 @@
             }
         }
 
+        // Striking in turn needs one effect per target, so a shared effect rules it out.
+        bool inTurn = strikeInTurn && groupAttackMagic.IsEffectAll == false;
+
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
-            if (TargetList[i])
+            // When striking in turn, each hit reaction plays with that member's own effect instead.
+            if (TargetList[i] && inTurn == false)
             {
                 RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(i, "PlayerHitMagic");
             }
         }
 
 
-        // Chooses between one shared effect and one effect per target; both paths show
-        // BattleMessageKey and wait 1.0 seconds when they show anything.
+        // Chooses between one shared effect, strikes in turn and one effect per target. All paths
+        // show BattleMessageKey when they show anything; the shared and per-target paths then wait
+        // 1.0 seconds, while strikes in turn have already started their damage by the end.
         if (groupAttackMagic.IsEffectAll)
         {
             GameObject create = Instantiate(groupAttackMagic.BattleEffect, RPGSceneManager.BattleSystem.EnemyImageController.transform);
@@ -120,6 +135,10 @@
             yield return new WaitForSeconds(1.0f / battleSpeed);
 
         }
+        else if (inTurn)
+        {
+            yield return StrikeInTurn(RPGSceneManager, battleSpeed, TargetList, damageList, resistList);
+        }
         else
         {
             // IsEffect records whether any target got an effect; with no living targets, neither
@@ -130,13 +149,10 @@
             {
                 if (TargetList[i])
                 {
-                    GameObject create = Instantiate(groupAttackMagic.BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-                    create.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
-                    // The negative x scale mirrors the effect at the member's image position; each
-                    // effect is followed by 0.2 seconds, so three targets add 0.6 seconds at speed
-                    // 1.
-                    create.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
-                    create.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+                    ShowMemberEffect(RPGSceneManager, battleSpeed, i);
+
+                    // Each effect is followed by 0.2 seconds, so three targets add 0.6 seconds at
+                    // speed 1.
 
                     yield return new WaitForSeconds(0.2f / battleSpeed);
 
@@ -155,10 +171,11 @@
 
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
-            if (TargetList[i])
-            {
-                // Damage coroutines run together; the 1.5-second wait below gives them time before
-                // PlayerDead.
+            // Strikes in turn have started their own damage already.
+            if (TargetList[i] && inTurn == false)
+            {
+                // Damage coroutines run together; the 1.5-second wait below gives them, or the last
+                // strike in turn, time before PlayerDead.
                 RPGSceneManager.StartCoroutine(RPGSceneManager.BattleSystem.PlayerDamage(i, damageList[i], resistList[i]));
             }
         }
@@ -166,4 +183,43 @@
 
         yield return RPGSceneManager.BattleSystem.PlayerDead();
     }
+
+    // Strikes the targets one by one in slot order: hit reaction and effect together, then that
+    // member's damage once strikeDelay has passed. The next member starts as the damage does.
+    private IEnumerator StrikeInTurn(RPGSceneManager RPGSceneManager, float battleSpeed, List<bool> TargetList, List<int> damageList, List<bool> resistList)
+    {
+        // With no living targets, neither an effect nor the message is shown.
+        if (TargetList.Contains(true) == false)
+        {
+            yield break;
+        }
+
+        // The message goes up first, so it is already there when the first damage lands.
+        RPGSceneManager.BattleSystem.SystemMessage = Localize.Get(groupAttackMagic.BattleMessageKey);
+
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            if (TargetList[i])
+            {
+                RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(i, "PlayerHitMagic");
+                ShowMemberEffect(RPGSceneManager, battleSpeed, i);
+
+                yield return new WaitForSeconds(strikeDelay / battleSpeed);
+
+                // Not yielded on, so the length of the damage display does not hold up the next
+                // strike.
+                RPGSceneManager.StartCoroutine(RPGSceneManager.BattleSystem.PlayerDamage(i, damageList[i], resistList[i]));
+            }
+        }
+    }
+
+    // Plays the spell's effect on one party slot.
+    private void ShowMemberEffect(RPGSceneManager RPGSceneManager, float battleSpeed, int i)
+    {
+        GameObject create = Instantiate(groupAttackMagic.BattleEffect, Vector3.zero, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+        create.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
+        // The negative x scale mirrors the effect at the member's image position.
+        create.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
+        create.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+    }
 }
